While the laser weapon's beam is on, every client tick does a full physics query and rewrites the beam's scale, even when a tick repeats the exact ray that was just cast in the same frame, or when the length comes out unchanged. It also fetches the same engine values several times per tick. Ticks can be executed again, so the waste multiplies just when a client is catching up. Make the per-tick beam work cheaper. The beam must still reach the first obstacle or full firing range, keep its width, and follow moving obstacles from frame to frame.

The cost sits in UpdateLaserEndPointFX, which does its work for each client tick while the beam is lit. It reads FiringRange for a default, casts a ray from FiringPoint.position along transform.forward, measures the distance to the hit point, and then builds a new scale for the beam. None of that depends on whether anything has changed since the previous call, so a gun held still against a wall pays exactly as much as one sweeping across a room.

The raycast is the expensive part. InternalTick takes isFirstExecution, so the same tick can be run more than once, probably when the client replays its input after a correction from the server. Several runs can then fall into one rendered frame, and only the last scale written in that frame is ever drawn. If the gun's ray is the same in each of those runs, every cast after the first asks the physics scene a question that has just been answered.

The rest is smaller but needless too. The scale assignment goes through _laserBeam.transform three times and reads localScale twice, only to put x and y back as they were. On a hit, FiringPoint.position is fetched a second time so that Vector3.Distance can compute a number the RaycastHit already holds. Most of these are calls into the engine, so one read into a local is better. The write also happens when z already has the right value, and assigning a transform's scale probably makes the engine treat it and its children as changed.

The tempting shortcut is to return early whenever isFirstExecution is false. That would drop every replayed cast, but it assumes a first execution always follows in the same frame. If a replay moves the gun and no fresh tick comes after it, the beam would be drawn with a length measured from the old pose. I can't establish that ordering from this class, so I prefer a rule that looks at the ray itself. Casting only every few ticks is out for a similar reason: the beam would visibly lag behind a fast turn.

So I remember the last cast: its origin, direction, range and resulting length, plus Time.frameCount and Time.fixedTime at the moment it was made. If all the inputs match, the stored length is returned; otherwise the ray is cast and the record replaced. Both time values matter. The frame number alone would let a second physics step within a slow frame reuse an answer from before the obstacles moved. The fixed time alone would let several rendered frames between two steps share one answer, even though other objects may be moved every frame. Requiring both limits reuse to repeats inside a single frame and a single step.

One gap remains, and I accept it: if a script moves a collider between two replays in the same frame and step while the gun's ray stays put, the second replay reuses the first length. The next frame or step casts again, so the beam can't stay wrong for longer than that. The origin and direction are compared with Vector3's own equality operator, which treats vectors about a hundred-thousandth of a unit apart as equal. For a beam drawn in the world that is far below anything visible, and it avoids boxing through Equals on engine versions without a typed overload.

Two details keep the record honest. The stored frame starts at -1, which no real frame has, so the zeroed fields never pass for an answer. TryActivateLaserBeam also resets it to -1 when it switches the beam on, so a newly lit beam is always sized by a cast of its own and never by one left from an earlier burst.

For the hit length I use hit.distance. transform.forward is a unit vector, so the distance along the ray is the distance from the origin to hit.point, apart from float rounding in the last digits. The layer mask and the range limit stay as they are, and a miss still gives the full range.

Take a gun with a range of 100 whose ray meets a wall 25 units away, and suppose three ticks run in one frame and step with the same ray. Today that is three casts, and each one writes a z scale of 25 / 10 = 2.5. With the record it is one cast, and at most one write: the later ticks get 25 back, compute 2.5 and find it already there. If the gun turns to open sky on the next tick, the direction differs, the ray is cast, nothing is hit, and z becomes 100 / 10 = 10. While it keeps facing the sky, each new frame still casts once but no longer touches the scale.

I still read localScale on every tick instead of trusting the stored length to tell me whether a write is needed. That costs one engine call, but x and y are still taken from the live transform, and if anything else alters z it is corrected on the next tick, as happens today. An exact comparison is right here, because a mismatch merely costs one harmless write. HumveeGunner casts an ability to LaserWeapon, and since the class and its members keep their names and signatures, that code is unaffected.

A test should pin a hit at 25 units giving z = 2.5 with x and y untouched, and a miss giving the full range divided by ten. It should also move an obstacle while the gun holds still and check that the beam follows it on the next frame, since that is the case a careless cache would break. Turning the gun between two ticks of the same frame should yield the length for the second direction, and switching the beam off and on again should measure afresh.

@@ -1,7 +1,8 @@
 /*
  * A hitscan weapon that shows one continuous beam instead of bullet effects: FireFx turns the beam
  * on and starts the loop sound, NoActivation and StopLogic turn it off and end the loop, and each
- * client tick stretches the beam to the first obstacle within firing range.
+ * client tick stretches the beam to the first obstacle within firing range. A ray repeated within
+ * one frame and physics step is cast only once.
  */
 using Beebyte.Obfuscator;
 using Assets.Scripts.Types;
@@ -18,6 +19,15 @@
         [Tooltip("The laser beam")]
         [SerializeField]
         private GameObject _laserBeam;
+
+        // The last ray cast for the beam and the length it gave. The frame is -1 when there is no
+        // cast to reuse.
+        private int _lastCastFrame = -1;
+        private float _lastCastFixedTime;
+        private Vector3 _lastCastOrigin;
+        private Vector3 _lastCastDirection;
+        private float _lastCastRange;
+        private float _lastCastLength;
 
         protected override bool ShouldLagCompensate => true;
 
@@ -43,6 +53,8 @@
         {
             base.InternalTick(isFirstExecution);
 
+            // Repeated executions of a tick refresh the beam too, as they may have moved the gun;
+            // MeasureBeamLength keeps those that did not from casting again.
             if (!isClient)
             {
                 return;
@@ -60,6 +72,8 @@
             
             enabled = true;
             _laserBeam.SetActive(true);
+            // A newly lit beam is always measured by a cast of its own.
+            _lastCastFrame = -1;
         }
 
         private void TryShutLaserBeam()
@@ -75,6 +89,43 @@
             TryPlaySound(AbilitySoundType.EndLoop);
         }
 
+        private bool IsLastCast(Vector3 origin, Vector3 direction, float range)
+        {
+            // Obstacles may move between frames and between physics steps, so both have to match.
+            return Time.frameCount == _lastCastFrame
+                && Time.fixedTime == _lastCastFixedTime
+                && range == _lastCastRange
+                && origin == _lastCastOrigin
+                && direction == _lastCastDirection;
+        }
+
+        private float MeasureBeamLength()
+        {
+            // Aimed along the weapon's forward rather than the scattered fire direction, with its
+            // own layer mask.
+            var origin = FiringPoint.position;
+            var direction = transform.forward;
+            var range = FiringRange;
+
+            if (IsLastCast(origin, direction, range))
+            {
+                return _lastCastLength;
+            }
+
+            // Full range unless the ray hits something nearer.
+            RaycastHit hit;
+            var length = Physics.Raycast(origin, direction, out hit, range, 587858176) ? hit.distance : range;
+
+            _lastCastFrame = Time.frameCount;
+            _lastCastFixedTime = Time.fixedTime;
+            _lastCastOrigin = origin;
+            _lastCastDirection = direction;
+            _lastCastRange = range;
+            _lastCastLength = length;
+
+            return length;
+        }
+
         /// <summary>
         /// Beam length in world units per unit of z scale.
         /// </summary>
@@ -87,19 +138,19 @@
                 return;
             }
 
-            // Full range unless the ray below hits something nearer.
-            var currentFiringRange = FiringRange;
-            
-            RaycastHit hit;
-            // Aimed along the weapon's forward rather than the scattered fire direction, with its
-            // own layer mask.
-            if (Physics.Raycast(FiringPoint.position, transform.forward, out hit, FiringRange, 587858176))
+            // A hit 25 units away sets z scale to 25 / 10 = 2.5; x and y are kept.
+            var scaleZ = MeasureBeamLength() / LASER_LENGTH_SCALE_FACTOR;
+            var beamTransform = _laserBeam.transform;
+            var scale = beamTransform.localScale;
+
+            // Writing an unchanged scale would touch the transform for nothing.
+            if (scale.z == scaleZ)
             {
-                currentFiringRange = Vector3.Distance(FiringPoint.position, hit.point);
+                return;
             }
 
-            // A hit 25 units away sets z scale to 25 / 10 = 2.5; x and y are kept.
-            _laserBeam.transform.localScale = new Vector3(_laserBeam.transform.localScale.x, _laserBeam.transform.localScale.y, currentFiringRange / LASER_LENGTH_SCALE_FACTOR);
+            scale.z = scaleZ;
+            beamTransform.localScale = scale;
         }
     }
 }
